ConjureFood and ConjureDrink repeat the same kitchen sequence and differ only in which item they add. A later tweak to the effect or sound could easily reach one and miss the other. Keep that sequence in one place, with both spells behaving as today.

ConjureFood and ConjureDrink both start with the IsAwake(true) guard, play kitchenFridgeEffect if it is assigned, play SFX_MAGIC_FOOD, and add one item through KitchenFoodManager. The only real difference is the identifier, CONJUREDFOOD or CONJUREDDRINK. The copies have already drifted in small ways: only the food version explains why the effect is null-checked, and the spacing after the if differs. Any change to the effect, the clip or the amount has to be made twice today.

I want a private method that takes a FoodIdentifier and runs the shared steps, with each spell passing its own item. ConjureFood and ConjureDrink must stay public, parameterless and under their current names, because spells carry a spellMethodName and are probably started by that name. Folding both into one public method with a parameter would therefore be risky. I also leave the awake guard in each spell instead of moving it into the shared method: it is a precondition of casting, and keeping it there leaves the helper with just the kitchen work. The comment about the optional effect moves along with the check, so it now covers both spells.

With an awake tamagotchi and an effect assigned, ConjureDrink today plays the effect, then the sound, then calls UpdateMyFoodList(FoodIdentifier.CONJUREDDRINK, 1). Afterwards it makes the same three calls in the same order, with the identifier arriving as the argument. When kitchenFridgeEffect is null, ConjureFood skips the effect but still plays the sound and adds one CONJUREDFOOD, both before and after. When IsAwake(true) returns false, both spells return before any of this, as they do now.

A test should pin down that each spell adds exactly one of its own item, since swapping the two identifiers is the one mistake this arrangement invites. It should also cover the unassigned effect and the not-awake case. I take FoodIdentifier to be the type UpdateMyFoodList accepts, probably an enum, which compiling will confirm.

@@ -186,26 +186,30 @@
         if (!GameActionsController.instance.IsAwake(true))
             return;
 
+        AddConjuredItem(FoodIdentifier.CONJUREDFOOD);
+    }
+
+    public void ConjureDrink()
+    {
+        if (!GameActionsController.instance.IsAwake(true))
+            return;
+
+        AddConjuredItem(FoodIdentifier.CONJUREDDRINK);
+    }
+
+    /// <summary>
+    /// Plays the kitchen effect and sound, then adds one unit of the conjured item. The calling
+    /// spell does the awake check.
+    /// </summary>
+    private void AddConjuredItem(FoodIdentifier item)
+    {
         // The fridge effect is optional and plays only if the scene assigned one.
-        if(kitchenFridgeEffect != null)
-            kitchenFridgeEffect.Play();
-
-        SoundController.Static_PlaySound(ClipID.SFX_MAGIC_FOOD);
-
-        KitchenFoodManager.instance.UpdateMyFoodList(FoodIdentifier.CONJUREDFOOD, 1);
-    }
-
-    public void ConjureDrink()
-    {
-        if (!GameActionsController.instance.IsAwake(true))
-            return;
-
         if (kitchenFridgeEffect != null)
             kitchenFridgeEffect.Play();
 
         SoundController.Static_PlaySound(ClipID.SFX_MAGIC_FOOD);
 
-        KitchenFoodManager.instance.UpdateMyFoodList(FoodIdentifier.CONJUREDDRINK, 1);
+        KitchenFoodManager.instance.UpdateMyFoodList(item, 1);
     }
 
     public void TransmorphMouse()
